Converted documents sometimes show pieces of their own markup as text. A doctype, a processing instruction, a marker like <![if !supportLists]> or a nameless closing tag comes out literally, and so does a comment that is never closed. The plain-text result used after a timeout leaks too: comments containing tags leave their contents behind, script and style contents show up, and a bare "<" swallows the words up to the next ">". None of this should reach the reader. An unclosed comment should hide the rest, as in browsers, and a bare "<" should survive as text in both results.

The root of the leak is TokenRegex. It knows a closed comment, a tag whose name starts with a letter, a run of text, and a lone '<'. Anything else that opens with '<' has no alternative of its own, so the lone '<' catches the first character and the text run takes everything up to the next '<'. The walk then sees two text tokens where the author wrote one piece of markup.

Take `<!DOCTYPE html><p>Hi</p>`. Under the present pattern the tokens are `<`, `!DOCTYPE html>`, `<p>`, `Hi` and `</p>`, so the reader gets `<!DOCTYPE html>` ahead of `Hi`. The same happens to `<![if !supportLists]>1.<![endif]>Item`, which keeps both markers in the text. The converter is created by the clipboard code, and markup pasted from word processors is just where such markers are common, so this is not an exotic input.

I want the tokenizer to recognise these constructs rather than clean the string beforehand. A separate pass over the HTML would have to know about comments and script contents all over again, and the walk already skips comments by looking at the token. One more alternative, `<[!?/][^<>]*>`, covers declarations, conditional markers, processing instructions and closing tags without a name. It sits after the tag alternative, so `</p>` is still read as a tag, and it adds no capturing group, so groups 1 to 3 keep their meaning.

The exclusion of '<' inside that alternative is deliberate. With `[^>]*`, a script holding `if(i<!x){}` followed by `</script>` would yield one token running from `<!x` through the closing tag. The skipped element would never be seen to close, and the rest of the page would vanish. By stopping at the next '<', the pattern fails there, the lone '<' is taken as it is today, and the closing tag is read on its own.

A comment that never closes needs its own answer. Today the first alternative fails on it, and the comment's opening comes out as `<` and a text run. A browser treats everything after such an opening as hidden, and I follow that. I add a bare `<!--` alternative directly behind the closed form: it can only match when no `-->` follows, and the shortest closed comment is `<!---->`, so comparing the token with `<!--` is an exact test. For `<p>One</p><!-- note <b>Two</b>` the reader gets `One`, not the opening, the note and `Two`.

Writing the end of input into the comment pattern itself would be shorter, but it is wrong inside skipped elements. Old pages wrap script code in a comment opening and sometimes forget the end. If the pattern ran to the end of the input, `<script><!-- code</script><p>Text</p>` would lose `Text`, which survives now. So the decision belongs to the loop: it stops at `<!--` only while skipDepth is zero. Inside a skipped element the token falls through to the general check and is passed over, and the closing tag still counts.

That general check replaces the test for a leading `<!--`. A token longer than one character that starts with '<' and has no group 2 is markup without an element name: a closed comment, a bare comment opening in skipped content, or one of the newly recognised pieces. A text run never starts with '<', and the lone '<' is one character long, so neither can be skipped by mistake. The remark below it, that a token without a name is a text run or a lone '<', stays true.

The fallback after a timeout has a different defect. It replaces `<[^>]*>` with a space, which handles a doctype but knows nothing of comments. For `<!--[if gte mso 9]><b>Normal</b><![endif]-->Hi` the comment is cut at its first '>', so the result is `  Normal  Hi`, with text that was meant to be hidden. With the shared tokens the whole comment is one piece and the result is ` Hi`. For `x < y <b>z</b>` the old expression takes `< y <b>` as one tag and leaves `x  z `, losing the y. The new result is `x < y  z `.

I therefore let the fallback walk the same TokenRegex in a small StripMarkup method. A second, cleverer expression just for the fallback would drift away from the tokenizer. Each tag, comment or declaration still becomes one space before entities are decoded, so `a<br>b` still reads `a b`, and whitespace is still not collapsed. The timeout event is raised before this step exactly as it is now.

Walking tokens also means the fallback has to track skipped elements. Otherwise the contents of script and style would keep appearing, and an unclosed comment inside a script would end the text too early. The counting rule already exists as a single expression in the main walk, including the guard against a stray closing tag and the exception for a self-closing one. I move it into NextSkipDepth, which reads the slash groups from the token, so both walks count alike.

There is a cost I accept: prose with an unescaped `<! like this >` in it now loses that stretch, since the pattern cannot tell it from a declaration. Browsers drop it too. A marker that itself contains a '<', such as `<![if a<b]>`, is still not recognised as a whole, and its first half remains text. In the fallback that half used to be swallowed, a small step back I prefer to the risk of eating a real closing tag.

Tests should pin down the doctype, a pair of conditional markers, an `<?xml ?>` line and `</>`, each giving only the surrounding words. An unclosed comment needs two cases, one in the body and one inside a script followed by a paragraph. `a < b` should keep its sign. For the fallback, a negative RepairTimeout should force the path on any non-empty token list, and then the conditional comment, a style block and the bare '<' can be checked, along with the event still being raised.

@@ -5,7 +5,8 @@
  * closing tag restores the outer formatting. Block elements end the current paragraph, and the
  * next text starts a new one. Each element gets a fresh TextStyle copy from TextStyle.Apply, so
  * styles already on the stack never change. If a cancellation or a timeout stops the walk, the
- * document is rebuilt as one plain paragraph of the tag-stripped text.
+ * document is rebuilt as one plain paragraph of the text left by StripMarkup. Comments,
+ * declarations and processing instructions become text in neither case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,14 @@
     {
         /// <summary>
         /// The tokens are, in order of preference: a comment, which may span lines because of
-        /// Singleline; a tag, whose groups are the optional slash, the name, and the rest up to
-        /// '&gt;'; a run of text; or a lone '&lt;' that does not start a tag, such as the one in "a
-        /// &lt; b".
-        /// </summary>
-        private static readonly Regex TokenRegex = new Regex(@"<!--.*?-->|<(/?)([a-zA-Z][a-zA-Z0-9]*)([^>]*)>|[^<]+|<", RegexOptions.Singleline | RegexOptions.Compiled);
+        /// Singleline; the bare opening of a comment that is never closed; a tag, whose groups are
+        /// the optional slash, the name, and the rest up to '&gt;'; markup without an element name,
+        /// which is a declaration, a conditional marker, a processing instruction or a nameless
+        /// closing tag; a run of text; or a lone '&lt;' that starts none of these, such as the one
+        /// in "a &lt; b". Markup without a name may not contain another '&lt;', so it never takes a
+        /// following tag with it.
+        /// </summary>
+        private static readonly Regex TokenRegex = new Regex(@"<!--.*?-->|<!--|<(/?)([a-zA-Z][a-zA-Z0-9]*)([^>]*)>|<[!?/][^<>]*>|[^<]+|<", RegexOptions.Singleline | RegexOptions.Compiled);
         /// <summary>
         /// Matches name=value pairs whose value is double-quoted, single-quoted or bare. Attributes
         /// without a value are not matched.
@@ -86,9 +90,9 @@
                 // actually ran out of time.
                 cancellationToken.ThrowIfCancellationRequested();
                 HtmlRepairTimeout?.Invoke(this, EventArgs.Empty);
-                // Every tag becomes a space before entities are decoded, so "a<br>b" still reads
-                // "a b". Whitespace is not collapsed in this fallback.
-                document = new FlowDocument(new Paragraph(new Run(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " ")))));
+                // Every piece of markup becomes a space before entities are decoded, so "a<br>b"
+                // still reads "a b". Whitespace is not collapsed in this fallback.
+                document = new FlowDocument(new Paragraph(new Run(WebUtility.HtmlDecode(StripMarkup(html)))));
             }
 
             var range = new TextRange(document.ContentStart, document.ContentEnd);
@@ -151,7 +155,15 @@
                 }
 
                 string value = token.Value;
-                if (value.StartsWith("<!--", StringComparison.Ordinal))
+                // A comment that is never closed hides the rest, as it does in a browser. Inside a
+                // skipped element it is passed over, so the element's closing tag still counts.
+                if (value == "<!--" && skipDepth == 0)
+                {
+                    break;
+                }
+
+                // Comments, declarations and nameless closing tags hold nothing to read.
+                if (value.Length > 1 && value[0] == '<' && !token.Groups[2].Success)
                 {
                     continue;
                 }
@@ -189,10 +201,7 @@
 
                 if (SkippedTags.Contains(tag))
                 {
-                    // Opening a skipped tag adds one, unless it is self-closing. Closing one
-                    // subtracts one but never goes below zero, so a stray closing tag cannot make
-                    // the count negative.
-                    skipDepth = closing ? Math.Max(0, skipDepth - 1) : skipDepth + (selfClosing ? 0 : 1);
+                    skipDepth = NextSkipDepth(skipDepth, token);
                     continue;
                 }
 
@@ -284,6 +293,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The readable text of the markup, with entities still encoded. Each tag, comment or
+        /// declaration becomes one space.
+        /// </summary>
+        private static string StripMarkup(string html)
+        {
+            var text = new StringBuilder(html.Length);
+            int skipDepth = 0;
+            foreach (Match token in TokenRegex.Matches(html))
+            {
+                string value = token.Value;
+                if (value == "<!--" && skipDepth == 0)
+                {
+                    break;
+                }
+
+                if (SkippedTags.Contains(token.Groups[2].Value))
+                {
+                    skipDepth = NextSkipDepth(skipDepth, token);
+                }
+
+                // A lone '<' is text. Text inside a skipped element is dropped.
+                bool markup = value.Length > 1 && value[0] == '<';
+                if (markup || skipDepth == 0)
+                {
+                    text.Append(markup ? " " : value);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The number of open skipped elements after the given tag of such an element.
+        /// </summary>
+        private static int NextSkipDepth(int skipDepth, Match tag)
+        {
+            // Opening a skipped tag adds one, unless it is self-closing. Closing one subtracts one
+            // but never goes below zero, so a stray closing tag cannot make the count negative.
+            bool closing = tag.Groups[1].Value == "/";
+            bool selfClosing = tag.Groups[3].Value.TrimEnd().EndsWith("/", StringComparison.Ordinal);
+            return closing ? Math.Max(0, skipDepth - 1) : skipDepth + (selfClosing ? 0 : 1);
         }
 
         private static bool ContainsTag(Stack<(string Tag, TextStyle Style)> styles, string tag)
